The spawn grid should depend only on its configured settings. Today, on a screen that is not wide, every run of Init scales MapWidth again, so using the Init context menu entry and then playing spreads the cells wider than the map. The editor gizmo is wrong too: it draws a grid in screen pixels, stores it in DivisionList, and does not follow later changes to the settings. Repeated Init should give the same cells, MapWidth should keep its configured value, and selecting the object should show the cells that Init would build, without altering the component.

Init does two jobs on a screen that is not wide: it corrects the map width for the camera aspect, and it cuts the map into cells. The correction is written back into MapWidth itself with MapWidth *= afix. That makes the input of the calculation also its output, so the result depends on how many times the method has run. MapWidth is a public field that Unity serializes, so it is also the number someone types in the inspector.

Running it twice is easy, because Init carries a ContextMenu attribute. Someone choosing that entry in edit mode changes the component's MapWidth, and the changed value is what play mode starts from. The next Init multiplies it again. If the scene is saved in between, the inflated width probably goes into it as well.

Take MapWidth 9, SidesOffset 1, WidthDivisions 3 and a camera aspect of 0.75, with Config.WideAspectRatio false. The factor is 1.7777778 times 0.75, about 1.333. The first Init sets MapWidth to 12, so the cells are (12 - 2) / 4 = 2.5 wide and run from x = -5 to 5. The second Init starts from 12, sets MapWidth to 16, and makes cells 3.5 wide running from -7 to 7. The outer columns then reach past the 12 units that the corrected map is meant to span. With the new lines both runs start from 9, both give 2.5 and -5 to 5, and MapWidth is still 9 afterwards.

The gizmo has a related fault. When DivisionList is empty it fills it from Screen.width and Screen.height, with cells starting at the offsets rather than at minus half the map. On a 1080 by 1920 screen, with the same settings, it draws columns 269.5 units wide starting at x = 1, while the grid Init makes is ten units across and centred on the origin. The outline is therefore no help in judging where spawns will land.

It also has side effects. It writes those pixel cells into the public DivisionList and overwrites _cellWidht and _cellHeight, merely because the object is selected. Once the list is filled, the Count check skips the building step, so a later change to WidthDivisions or an offset does not move the drawn cells. Init does replace the list, so the pixel cells should not survive into a grid that Init has built, but drawing a preview has no business changing component state.

Both faults come from the grid not being a pure function of the settings. I therefore move the width correction into a method that returns the adjusted width, and the cutting into a method that returns a new list. Init stores that list; the gizmo only draws it. The two cell sizes become locals, since nothing needs to outlive the calculation, and with the fields gone the preview cannot leave anything behind.

An alternative is to keep changing MapWidth and remember the configured value in a private field. I prefer not to: a private field is not serialized by default, so after a context menu run and a switch to play mode the remembered value is lost while the scaled one stays. Skipping the correction when _isInit is true fails in the same way, and would also ignore a changed aspect. Leaving MapWidth alone is the only version that survives the round trip through the editor.

This does change something a caller can notice: code that reads MapWidth after Init now gets the configured width, not the corrected one. I know of RiverPositionController building ScreenDivision cells with the same kind of formula, but it has a DivisionList of its own, so it is probably independent; whether anything else reads this MapWidth still has to be checked. The ScreenDivision constructor and its members stay as they are. Scenes in which MapWidth has already been inflated keep that number, and it has to be reset by hand, because nothing in the component says how often it was scaled.

I leave the factor itself as it is. It equals 1 at a 9 by 16 portrait aspect, which is probably the shape the map was laid out for, and the purpose here is to apply it once per calculation. For a single Init from a clean value, the width, the offsets, the cell order and the rectangles are what they are today.

The order inside Init needs a little care. At present a missing main camera on a screen that is not wide makes the method throw before _isInit is set. I assign the list first and set the flag afterwards, so a failed build still does not count as initialised. The gizmo runs whenever the object is selected, and now needs the camera as well, so in that one case it draws nothing instead of throwing on each repaint.

For the choice between live cells and preview, _isInit alone is not enough, because after a context menu run in edit mode the gizmo would go stale again when the settings change. I draw DivisionList only when the application is playing and the grid is built; otherwise I compute the cells afresh. That allocates a small list per draw, which is acceptable for an editor aid. Reading Config.WideAspectRatio outside play mode is already what the context menu entry does, though it is worth confirming that it gives a sensible answer there.

A test should call Init twice with the settings above and compare the two sets of RectBounds, and check that MapWidth is still 9. It should also pin the vertical case in the comment: MapHeight 10, both offsets 1 and HeightDivisions 1 give rows at y = -4 and 0, each 4 tall. By hand, I would select the object in edit mode, change WidthDivisions, and see the outline follow while DivisionList stays untouched. Calling Init again during play still replaces the cell objects, so a SpawnPosition holding an earlier Division keeps the old cell; that is so today, and I do not alter it.

@@ -13,6 +13,9 @@
 {
     public int WidthDivisions;
     public int HeightDivisions;
+    /// <summary>
+    /// Configured map width, before the correction for the camera aspect; Init leaves it as it is.
+    /// </summary>
     public float MapWidth;
     public float MapHeight;
     public List<ScreenDivision> DivisionList;
@@ -20,10 +23,6 @@
     public float TopOffset;
     public float BotOffset;
     public float SidesOffset;
-
-
-    float _cellWidht;
-    float _cellHeight;
 
     private float offset = 0.5f;
     
@@ -34,32 +33,53 @@
     public override void Init()
     {
         base.Init();
-        
-        if (!Config.WideAspectRatio)
+
+        DivisionList = BuildDivisions();
+        _isInit = true;
+    }
+
+    /// <summary>
+    /// Map width corrected for the camera aspect. MapWidth itself is not changed, so the
+    /// correction never builds up over repeated calls.
+    /// </summary>
+    private float GetAdjustedMapWidth()
+    {
+        if (Config.WideAspectRatio)
         {
-            // On a screen that is not wide, MapWidth is multiplied by 1.7777778 times the camera
-            // aspect; an aspect of 1.5 gives a factor of about 2.67.
-            float afix = 1.7777778f * Camera.main.aspect;
-            MapWidth *= afix;
+            return MapWidth;
         }
-        
-        _isInit = true;
-        DivisionList = new List<ScreenDivision>();
+
+        // On a screen that is not wide, the width is MapWidth multiplied by 1.7777778 times the
+        // camera aspect; an aspect of 1.5 gives a factor of about 2.67.
+        float afix = 1.7777778f * Camera.main.aspect;
+        return MapWidth * afix;
+    }
+
+    /// <summary>
+    /// Cuts the map into free cells, in map units, from the current settings. Changes nothing on
+    /// the component.
+    /// </summary>
+    private List<ScreenDivision> BuildDivisions()
+    {
+        List<ScreenDivision> divisions = new List<ScreenDivision>();
+        float mapWidth = GetAdjustedMapWidth();
 
         // Rows are centred on the origin. For example, MapHeight 10, BotOffset 1, TopOffset 1 and
         // HeightDivisions 1 give cells 4 tall whose rows start at y = -4 and 0.
-        _cellWidht = (MapWidth - (SidesOffset*2)) / (WidthDivisions + 1);
-        _cellHeight = (MapHeight - BotOffset - TopOffset) / (HeightDivisions + 1);
+        float cellWidth = (mapWidth - (SidesOffset*2)) / (WidthDivisions + 1);
+        float cellHeight = (MapHeight - BotOffset - TopOffset) / (HeightDivisions + 1);
         
         for (int w = 0; w <= WidthDivisions; w++)
         {
             for (int h = 0; h <= HeightDivisions; h++)
             {
-                ScreenDivision d = new ScreenDivision(new Rect((w * _cellWidht) - MapWidth/2 + SidesOffset, (h * _cellHeight)- MapHeight/2 + BotOffset, _cellWidht,
-                    _cellHeight));
-                DivisionList.Add(d);
+                ScreenDivision d = new ScreenDivision(new Rect((w * cellWidth) - mapWidth/2 + SidesOffset, (h * cellHeight)- MapHeight/2 + BotOffset, cellWidth,
+                    cellHeight));
+                divisions.Add(d);
             }
         }
+
+        return divisions;
     }
     
     public override SpawnPosition GetSpawnPosition(Enum_Affinity affinity)
@@ -130,29 +150,22 @@
     }
 
     /// <summary>
-    /// Editor gizmo; a missing grid is built in screen-pixel units starting at the offsets.
+    /// Editor gizmo; draws the live grid once it is built in play mode, and otherwise the grid
+    /// that Init would build from the current settings.
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        if (DivisionList.Count == 0)
+        bool isLive = Application.isPlaying && _isInit;
+
+        if (!isLive && !Config.WideAspectRatio && Camera.main == null)
         {
-            DivisionList = new List<ScreenDivision>();
-
-            _cellWidht = (Screen.width - SidesOffset - SidesOffset) / (WidthDivisions + 1);
-            _cellHeight = (Screen.height - BotOffset - TopOffset) / (HeightDivisions + 1);
-
-            for (int w = 00; w <= WidthDivisions; w++)
-            {
-                for (int h = 0; h <= HeightDivisions; h++)
-                {
-                    ScreenDivision d = new ScreenDivision(new Rect((w * _cellWidht) + SidesOffset, (h * _cellHeight) + BotOffset, _cellWidht,
-                        _cellHeight));
-                    DivisionList.Add(d);
-                }
-            }
+            // The width cannot be corrected without a main camera, so there is no grid to show.
+            return;
         }
 
-        foreach (ScreenDivision d in DivisionList)
+        List<ScreenDivision> cells = isLive ? DivisionList : BuildDivisions();
+
+        foreach (ScreenDivision d in cells)
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawWireCube(d.RectBounds.center, d.RectBounds.size);
@@ -164,7 +177,7 @@
 public class ScreenDivision
 {
     /// <summary>
-    /// The cell's rectangle, in map units when built by Init.
+    /// The cell's rectangle, in map units.
     /// </summary>
     public Rect RectBounds;
     /// <summary>
